The plain and RGB print workers each carry their own full copy of the gate drawing loop: origin conversion, tilt projection, ray sorting, the in-image test, the four-corner polygon and the file save. Any fix to the print geometry has to be made twice and kept in step by hand. The RGB worker also repeats the same clamp-and-scale logic three times, once per channel. On top of that, the drawing never releases its bitmap, graphics object or the brush made for every gate. I want one shared drawing path that both print kinds use, and it should release these drawing resources. The output images must stay exactly as they are now.

MakePrint and MakePrintRGB both compute origin_x and origin_y from OriginAzimuth and OriginRange. Both allocate a Bitmap and a Graphics, fill the background and take the cosine of FixedTiltAngle. Both replace swp.Rays with an azimuth-sorted list and then walk every ray and gate. For each gate they work out its centre in pixels, skip it if that centre lies outside the image, build four corners through GetImagePoint and fill the polygon. Finally they save the PNG into the Exports folder. Apart from the Print messages, the product code lookup, the colour choice, the palette reset in the finally block and the "_RGB" suffix on the file name, the two bodies match line for line. This is the kind of duplication where a correction to, say, the gate edge formula lands in one worker and not the other.

The second problem is resource handling. Neither worker disposes the Bitmap, the Graphics or the SolidBrush used for the background. Inside the loop, each drawn gate gets a fresh SolidBrush that is never disposed either. Take a sweep of 360 rays with 1000 gates each, all of them inside the image. One print then creates 360,000 gate brushes and a background brush, plus the bitmap and graphics, and leaves every GDI+ handle to the finaliser. Prints can be launched over and over from the same session, so this is a real waste.

I plan to move the shared body into one private method, RenderGates. It takes a delegate that, given a ray index and a gate index, returns the gate's colour, plus a file suffix. The delegate returns Color?, so a null result means the gate is left undrawn. That is exactly what the RGB path needs for NaN and negative infinity, and the plain path never returns null. I pass indices rather than the ray object itself so the helper never has to name the ray type. The delegate reads swp.Rays[r] at call time, after RenderGates has sorted the list, so the index refers to the same ray the geometry is being built for.

There are other ways to share the code. One is a single worker with a bool flag for RGB mode and an if inside the loop. That would mix palette lookup and channel clamping into the geometry loop and still branch on every gate. Another is to pass the three products and ranges into the helper. But the plain path has no such values, and the palette path would then need a special case. A colour callback keeps the geometry ignorant of how colours are chosen, and each worker keeps its own lookups: one product code for MakePrint, three for MakePrintRGB.

For the channels I add a small ChannelValue helper. It takes a raw value and a min and max. It returns null for negative infinity or NaN, clamps to min and then max, and scales to 0 to 1, giving 0 when min equals max. This is the same sequence of checks the RGB loop performs now, written once instead of three times. Positive infinity still passes the bad-value test and is clamped to max, as it is today. The RGB lambda keeps the short-circuit order. It looks up red first and returns null before fetching green if red is bad, so GetValue is never called more often than now.

Resource release uses using blocks. The Bitmap and Graphics wrap the whole drawing and the Save call, so the image is written before either is disposed. The background brush gets its own small using block around FillRectangle. The per-gate brush is wrapped around FillPolygon, so each one is released as soon as its gate is filled. I considered caching brushes by colour. But palette output can vary gate to gate, RGB colours are nearly unique, and disposing promptly is simpler and enough.

The try/finally stays in each worker, not in RenderGates. That is where the shared static state is reset under PrintLock, and the two workers reset slightly different things, since only MakePrint touches the palette. The azimuth sort moves into RenderGates, but the Index sort stays in each finally. So the rays are restored whether the exception comes from a product code lookup, the drawing or the save. The comment in MakePrint's finally says it undoes "the azimuth sort above". That is no longer literally true once the sort moves, so I reword it to refer to the sort made while rendering.

There is one small change of order. The product code lookups now happen before the azimuth sort, not after it. GetProductCode works on the sweep, not on the ray order, so the codes are the same. If the lookup throws, the finally block still sorts by Index, which leaves the rays as they would have been before.

The gate colour is now asked for before the four corners are built, not after. GetImagePoint is a pure calculation on the static geometry fields, so this only saves work for skipped RGB gates and changes nothing in the picture. The in-image test still runs first, so the callback is only called for gates whose centre is inside the image. For the plain print that means palette.GetColor is called for exactly the same gates as today.

File names must not change. RenderGates builds the name from the Exports folder, "Print_", the sweep's file name, an underscore and the local time in the same format. Then it appends the suffix and ".png". MakePrint passes an empty suffix, which gives the same name as now. MakePrintRGB passes "_RGB", which gives "..._RGB.png" as before.

Here is an RGB example. Take R_min -10, R_max 70 and a red value of 30, and assume green and blue are also valid. Today the loop clamps 30, which stays 30, scales it to 40/80 = 0.5 and writes 127 into the red channel. Under ChannelValue the same value becomes 0.5 and the lambda still produces (int)(0.5 * 255.0) = 127. If instead the green value is NaN, today the loop hits continue and the gate stays transparent. Now ChannelValue returns null, the lambda returns null, and RenderGates skips the gate, which again stays transparent.

For a plain print with a gate at range 1000 and gate size 250 on a 30 degree tilt, the edges are 875 and 1125. Both are scaled by about 0.866 in both versions, and the polygon corners come from the same GetImagePoint calls with the same truncated origin. Only the brush now gets disposed after the fill.

The file header says each worker turns gates into polygons. I update it to say both workers share one drawing routine that releases its drawing resources. The summaries of MakePrint and MakePrintRGB get the same adjustment. The comments that explained the geometry move with the code into RenderGates, so they stay next to what they describe.

A test should print the same sweep with a fixed palette and with fixed RGB ranges, and compare the pixels with images made before the change. It should also cover a channel with min equal to max, which must give 0. It should cover positive infinity, which must clamp to 255, and NaN or negative infinity in any one channel, which must leave the gate transparent. Finally, it should make the save throw and check that the rays are back in Index order and that a second launch is accepted afterwards.

@@ -3,10 +3,11 @@
  * each gate through a palette for one product or mapping three products onto the red, green and
  * blue channels. A Launch method copies its arguments into shared static fields under PrintLock
  * and starts the matching worker thread. While swp is non-null a print is in progress, so a second
- * launch before the worker finishes only logs a message and returns. Each worker turns every
- * gate's azimuth and range into a four-cornered polygon in pixels, measured from an origin point,
- * and fills it. Its finally block puts the rays back in index order and resets the shared fields,
- * which lets the next launch proceed.
+ * launch before the worker finishes only logs a message and returns. Both workers share one
+ * drawing routine that turns every gate's azimuth and range into a four-cornered polygon in
+ * pixels, measured from an origin point, and fills it with a color the worker chooses; that
+ * routine disposes the bitmap, graphics and brushes it creates. Each worker's finally block puts
+ * the rays back in index order and resets the shared fields, which lets the next launch proceed.
  */
 using GURU2.Data;
 using GURU2.Utilities;
@@ -150,83 +151,124 @@
         }
 
         /// <summary>
-        /// The try/finally means that even if drawing or saving throws, the ray order is restored
-        /// and the busy state is cleared.
-        /// </summary>
-        public static void MakePrint()
-        {
-            Program.Print(Color.Gold, "PrintMaker", "Commencing print!");
-            try
-            {
+        /// Draws the gates of swp into a PNG in the Exports folder, asking gate_color for each
+        /// gate's color by ray index and gate index; a null color leaves the gate undrawn. Both
+        /// kinds of print share this geometry, and the bitmap, graphics and brushes are disposed
+        /// here once drawing and saving are done. The rays are left in azimuth order; the callers'
+        /// finally blocks sort them back by Index.
+        /// </summary>
+        private static void RenderGates(Func<int, int, Color?> gate_color, string file_suffix)
+        {
             // The origin is converted with the same polar-to-pixel formula as the gates, so a gate
             // at that point lands at the image's lower-left corner. Example: origin az 180, range
             // 5000 at 10 m per pixel gives origin_x about 0 and origin_y -500.
             double origin_x = Math.Cos(AngleMath.Radians(90.0 - OriginAzimuth)) * OriginRange / MetersPerPixel;
             double origin_y = Math.Sin(AngleMath.Radians(90.0 - OriginAzimuth)) * OriginRange / MetersPerPixel;
 
-            Bitmap PrintImage = new Bitmap(WidthPixels, HeightPixels); //allocate image
-            Graphics GFX = Graphics.FromImage(PrintImage); //tie in a graphics object
-            GFX.FillRectangle(new SolidBrush(background), 0, 0, WidthPixels, HeightPixels); //background
-
-            // Gate ranges run along the tilted beam; multiplying by the cosine of the tilt
-            // projects them onto the ground. Example: 10000 m at 30 degrees becomes about 8660 m.
-            double tilt_cos = Math.Cos(AngleMath.Radians(swp.FixedTiltAngle));
-
-            // The list on swp itself is replaced, not copied, so swp holds azimuth order until the
-            // finally block sorts it back by Index.
-            swp.Rays = swp.Rays.OrderBy(x => x.Azimuth).ToList(); //make sure rays are in order
+            using (Bitmap PrintImage = new Bitmap(WidthPixels, HeightPixels)) //allocate image
+            using (Graphics GFX = Graphics.FromImage(PrintImage)) //tie in a graphics object
+            {
+                using (Brush bg = new SolidBrush(background))
+                {
+                    GFX.FillRectangle(bg, 0, 0, WidthPixels, HeightPixels); //background
+                }
+
+                // Gate ranges run along the tilted beam; multiplying by the cosine of the tilt
+                // projects them onto the ground. Example: 10000 m at 30 degrees becomes about 8660 m.
+                double tilt_cos = Math.Cos(AngleMath.Radians(swp.FixedTiltAngle));
+
+                // The list on swp itself is replaced, not copied, so swp holds azimuth order until
+                // the caller's finally block sorts it back by Index.
+                swp.Rays = swp.Rays.OrderBy(x => x.Azimuth).ToList(); //make sure rays are in order
+                for (int r = 0; r < swp.Rays.Count; r++) //iterate over rays
+                {
+                    for (int g = 0; g < swp.Rays[r].GateCount; g++) //iterate over gates
+                    {
+                        // The gate's center in pixels is used only for the in-image test below, not
+                        // for drawing.
+                        double range = swp.Rays[r].GetGateRange(g) * tilt_cos;
+                        double x = Math.Cos(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
+                        double y = Math.Sin(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
+                        double pixel_x = x - origin_x;
+                        double pixel_y = y - origin_y;
+
+                        // The inner and outer edges of a gate lie half a gate size either side of its
+                        // center. Example: center 1000, size 250 gives 875 and 1125, each then scaled
+                        // by tilt_cos.
+                        double range_min = (swp.Rays[r].GetGateRange(g) - (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
+                        double range_max = (swp.Rays[r].GetGateRange(g) + (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
+
+                        // A gate is skipped when its center falls outside the image, even if part of
+                        // its polygon would overlap it. pixel_y here is still measured upward from the
+                        // origin, before the flip in GetImagePoint.
+                        if (pixel_x < 0.0 || pixel_y < 0.0 || pixel_x >= WidthPixels || pixel_y >= HeightPixels)
+                        {
+                            continue; //not in imager range
+                        }
+
+                        // A null color marks a gate whose value should not be drawn.
+                        Color? color = gate_color(r, g);
+                        if (!color.HasValue)
+                            continue; //bad value, don't render
+
+                        List<Point> points = new List<Point>(); //pixel bound points for the current gate
+                        // The corners go left inner, left outer, right outer, right inner, so the
+                        // polygon is traced around its edge rather than across it.
+                        points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_min, (int)origin_x, (int)origin_y));
+                        points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_max, (int)origin_x, (int)origin_y));
+                        points.Add(GetImagePoint(swp.Rays[r].RightBound, range_max, (int)origin_x, (int)origin_y));
+                        points.Add(GetImagePoint(swp.Rays[r].RightBound, range_min, (int)origin_x, (int)origin_y));
+
+                        //render the gate
+                        // FillPolygon joins the four corners with straight lines, so the curved inner
+                        // and outer edges of a gate become chords.
+                        using (Brush br = new SolidBrush(color.Value))
+                        {
+                            GFX.FillPolygon(br, points.ToArray());
+                        }
+                    }
+                }
+
+                // The name joins the Exports folder, the sweep's file name, the local time as
+                // year-month-day, underscore, hour-minute-second, and the caller's suffix.
+                PrintImage.Save(ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + file_suffix + ".png", ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Clamps one channel's value to [min, max] and scales it to [0, 1]. Negative infinity and
+        /// NaN give null so the gate is not drawn; positive infinity is clamped to max. If min
+        /// equals max the channel is 0. Example: min -10, max 70 and value 30 give 0.5.
+        /// </summary>
+        private static double? ChannelValue(double val, double min, double max)
+        {
+            if (double.IsNegativeInfinity(val) || double.IsNaN(val))
+                return null; //bad value, don't render
+            val = (val < min) ? min : val; //floor
+            val = (val > max) ? max : val; //ceiling
+            return max != min ? (val - min) / (max - min) : 0; //value on [0,1]
+        }
+
+        /// <summary>
+        /// Colors each gate through the palette for one product, drawing through RenderGates. The
+        /// try/finally means that even if drawing or saving throws, the ray order is restored and
+        /// the busy state is cleared.
+        /// </summary>
+        public static void MakePrint()
+        {
+            Program.Print(Color.Gold, "PrintMaker", "Commencing print!");
+            try
+            {
             // Looked up once; GetValue uses this code to pick the product's value for each gate.
             int code = swp.GetProductCode(product);
-            for (int r = 0; r < swp.Rays.Count; r++) //iterate over rays
-            {
-                for (int g = 0; g < swp.Rays[r].GateCount; g++) //iterate over gates
-                {
-                    // The gate's center in pixels is used only for the in-image test below, not
-                    // for drawing.
-                    double range = swp.Rays[r].GetGateRange(g) * tilt_cos;
-                    double x = Math.Cos(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
-                    double y = Math.Sin(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
-                    double pixel_x = x - origin_x;
-                    double pixel_y = y - origin_y;
-
-                    // The inner and outer edges of a gate lie half a gate size either side of its
-                    // center. Example: center 1000, size 250 gives 875 and 1125, each then scaled
-                    // by tilt_cos.
-                    double range_min = (swp.Rays[r].GetGateRange(g) - (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
-                    double range_max = (swp.Rays[r].GetGateRange(g) + (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
-
-                    // A gate is skipped when its center falls outside the image, even if part of
-                    // its polygon would overlap it. pixel_y here is still measured upward from the
-                    // origin, before the flip in GetImagePoint.
-                    if (pixel_x < 0.0 || pixel_y < 0.0 || pixel_x >= WidthPixels || pixel_y >= HeightPixels)
-                    {
-                        continue; //not in imager range
-                    }
-
-                    List<Point> points = new List<Point>(); //pixel bound points for the current gate
-                    // The corners go left inner, left outer, right outer, right inner, so the
-                    // polygon is traced around its edge rather than across it.
-                    points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_min, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_max, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].RightBound, range_max, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].RightBound, range_min, (int)origin_x, (int)origin_y));
-
-                    //render the gate
-                    Color color = palette.GetColor(swp.Rays[r].GetValue(code, g));
-                    Brush br = new SolidBrush(color);
-                    // FillPolygon joins the four corners with straight lines, so the curved inner
-                    // and outer edges of a gate become chords.
-                    GFX.FillPolygon(br, points.ToArray());
-                }
-            }
-
-            // The name joins the Exports folder, the sweep's file name and the local time as
-            // year-month-day, underscore, hour-minute-second.
-            PrintImage.Save(ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + ".png", ImageFormat.Png);
+            // Every gate gets a palette color, so none is skipped for its value. The file name
+            // has no suffix.
+            RenderGates((r, g) => palette.GetColor(swp.Rays[r].GetValue(code, g)), "");
             }
             finally
             {
-            // Undoes the azimuth sort above, and runs even when drawing or saving throws.
+            // Undoes the azimuth sort made while rendering, and runs even when drawing or saving
+            // throws.
             swp.Rays = swp.Rays.OrderBy(x => x.Index).ToList();
             lock (PrintLock)
             {
@@ -251,91 +293,39 @@
         }
 
         /// <summary>
-        /// Uses the same geometry as MakePrint, but each gate's color comes from three products,
-        /// one per channel, each clamped to its own range.
+        /// Uses the same geometry as MakePrint through RenderGates, but each gate's color comes
+        /// from three products, one per channel, each clamped to its own range.
         /// </summary>
         public static void MakePrintRGB()
         {
             Program.Print(Color.Gold, "PrintMakerRGB", "Commencing print!");
             try
             {
-            double origin_x = Math.Cos(AngleMath.Radians(90.0 - OriginAzimuth)) * OriginRange / MetersPerPixel;
-            double origin_y = Math.Sin(AngleMath.Radians(90.0 - OriginAzimuth)) * OriginRange / MetersPerPixel;
-
-            Bitmap PrintImage = new Bitmap(WidthPixels, HeightPixels); //allocate image
-            Graphics GFX = Graphics.FromImage(PrintImage); //tie in a graphics object
-            GFX.FillRectangle(new SolidBrush(background), 0, 0, WidthPixels, HeightPixels); //background
-
-            double tilt_cos = Math.Cos(AngleMath.Radians(swp.FixedTiltAngle));
-
-            swp.Rays = swp.Rays.OrderBy(x => x.Azimuth).ToList(); //make sure rays are in order
             // The three codes are looked up once, in red, green, blue order.
             int r_code = swp.GetProductCode(R_product);
             int g_code = swp.GetProductCode(G_product);
             int b_code = swp.GetProductCode(B_product);
-            for (int r = 0; r < swp.Rays.Count; r++) //iterate over rays
-            {
-                for (int g = 0; g < swp.Rays[r].GateCount; g++) //iterate over gates
-                {
-                    double range = swp.Rays[r].GetGateRange(g) * tilt_cos;
-                    double x = Math.Cos(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
-                    double y = Math.Sin(AngleMath.Radians(90.0 - swp.Rays[r].Azimuth)) * range / MetersPerPixel;
-                    double pixel_x = x - origin_x;
-                    double pixel_y = y - origin_y;
-
-                    double range_min = (swp.Rays[r].GetGateRange(g) - (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
-                    double range_max = (swp.Rays[r].GetGateRange(g) + (swp.Rays[r].GateSize / 2.0)) * tilt_cos;
-
-                    if (pixel_x < 0.0 || pixel_y < 0.0 || pixel_x >= WidthPixels || pixel_y >= HeightPixels)
-                    {
-                        continue; //not in imager range
-                    }
-
-                    List<Point> points = new List<Point>(); //pixel bound points for the current gate
-                    points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_min, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].LeftBound, range_max, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].RightBound, range_max, (int)origin_x, (int)origin_y));
-                    points.Add(GetImagePoint(swp.Rays[r].RightBound, range_min, (int)origin_x, (int)origin_y));
-
-                    //render the gate                    
-                    double r_val = swp.Rays[r].GetValue(r_code, g);
-                    // If any one of the three values is negative infinity or NaN, the gate is not
-                    // drawn and keeps the transparent background. Positive infinity passes this
-                    // test and is clamped to the maximum.
-                    if (double.IsNegativeInfinity(r_val) || double.IsNaN(r_val))
-                        continue; //bad value, don't render
-                    r_val = (r_val < R_min) ? R_min : r_val; //floor
-                    r_val = (r_val > R_max) ? R_max : r_val; //ceiling
-                    // Values are clamped and then scaled to the range 0 to 1. Example: min -10,
-                    // max 70 and value 30 give 0.5, which becomes 127. If min equals max the
-                    // channel is 0.
-                    r_val = R_max != R_min ? (r_val - R_min) / (R_max - R_min) : 0; //value on [0,1]
-
-                    double g_val = swp.Rays[r].GetValue(g_code, g);
-                    if (double.IsNegativeInfinity(g_val) || double.IsNaN(g_val))
-                        continue; //bad value, don't render
-                    g_val = (g_val < G_min) ? G_min : g_val; //floor
-                    g_val = (g_val > G_max) ? G_max : g_val; //ceiling
-                    g_val = G_max != G_min ? (g_val - G_min) / (G_max - G_min) : 0; //value on [0,1]
-
-                    double b_val = swp.Rays[r].GetValue(b_code, g);
-                    if (double.IsNegativeInfinity(b_val) || double.IsNaN(b_val))
-                        continue; //bad value, don't render
-                    b_val = (b_val < B_min) ? B_min : b_val; //floor
-                    b_val = (b_val > B_max) ? B_max : b_val; //ceiling
-                    b_val = B_max != B_min ? (b_val - B_min) / (B_max - B_min) : 0; //value on [0,1]
-
-                    // Multiplying by 255 and truncating maps 1.0 to 255 and anything under 1/255
-                    // to 0. FromArgb with three arguments gives a fully opaque color.
-                    Color color = Color.FromArgb((int)(r_val * 255.0), (int)(g_val * 255.0), (int)(b_val * 255.0));
-                    Brush br = new SolidBrush(color);
-                    GFX.FillPolygon(br, points.ToArray());
-                }
-            }
-
             // Uses the same naming as MakePrint, with an _RGB suffix so the two kinds of print are
             // told apart.
-            PrintImage.Save(ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + "_RGB.png", ImageFormat.Png);
+            RenderGates((r, g) =>
+            {
+                // If any one of the three values is negative infinity or NaN, the gate is not
+                // drawn and keeps the transparent background. Positive infinity is clamped to
+                // the maximum.
+                double? r_val = ChannelValue(swp.Rays[r].GetValue(r_code, g), R_min, R_max);
+                if (!r_val.HasValue)
+                    return null; //bad value, don't render
+                double? g_val = ChannelValue(swp.Rays[r].GetValue(g_code, g), G_min, G_max);
+                if (!g_val.HasValue)
+                    return null; //bad value, don't render
+                double? b_val = ChannelValue(swp.Rays[r].GetValue(b_code, g), B_min, B_max);
+                if (!b_val.HasValue)
+                    return null; //bad value, don't render
+
+                // Multiplying by 255 and truncating maps 1.0 to 255 and anything under 1/255
+                // to 0. FromArgb with three arguments gives a fully opaque color.
+                return Color.FromArgb((int)(r_val.Value * 255.0), (int)(g_val.Value * 255.0), (int)(b_val.Value * 255.0));
+            }, "_RGB");
             }
             finally
             {
